When I try a different weld cycle type in the laser weld cycle panel, the parameters I have already set are lost from view: the new type comes up with its own values, even for parameters that both types share. I then have to retype them, and a forgotten one ends up in the operation unnoticed. Values I have chosen, whether edited in the panel or already stored in the operation, should follow me to any type with a parameter of the same name and type, with the latest choice winning. Untouched defaults and nested parameter objects should stay with their own type.

Each entry in the cycle type combo owns its own cycle object. The `CycleComboItem` constructor clones the operation's cycle when the types agree, and otherwise builds a new one through `Activator.CreateInstance`. When a type is picked, the selection handler puts that item's `CycleTemplateInstance` in the grid and, if the type differs from the operation's, writes it into `Command.Operation.Cycle`. Nothing passes between one item's object and another's, so a value typed for one type never reaches the next.

Take two types that both have a double parameter called `Power`, with a default of 100 in the first and 80 in the second. I edit it to 250 in the first, then pick the second. Under the present lines the grid shows 80 and the operation receives a cycle with 80. The 250 still sits in the first item's object, but the operation no longer uses it. With the new behaviour the second type shows 250, and the operation receives 250.

The simplest remedy would be to copy every matching property from the item just left to the item just picked. I reject that because it also copies values nobody chose. If `Power` is untouched at 100 in the first type, the second type's 80 is probably there for a reason and should survive. So I need to know which values are deliberate, not merely which ones currently exist.

Copying only between neighbouring items has a second flaw. If I go from the first type through one that has no `Power` to a third that does, the middle type has nowhere to hold the value, and it is lost on the way. I therefore keep the chosen values in the side control itself, in `m_ChosenParameters`, and apply that record to whichever type is picked. The last value written under a key wins, which matches what somebody moving back and forth expects.

The key is the parameter's name together with its type. A `Power` that is a double in one cycle and an int in another then counts as two separate parameters, and no conversion is guessed at. It also means a string whose value is null still has a definite type, which would not be so if I had to look at the stored value to find out.

To tell what is deliberate, each item remembers the values it last saw in `KnownValues`, and `CollectChosenParameters` records whatever differs from them. I prefer this to asking the grid event which row changed, because it needs no knowledge of how the grid names its rows. It also picks up a parameter that a setter adjusts as a consequence of the edit. It does depend on the grid having written the new value to the object by the time `CellValueChanged` is raised. The present handler copies the object into the operation at that moment, so this is probably so, but it is worth checking in the running panel.

An operation opened for editing needs the same treatment, since its values were chosen earlier. For that reason the constructor now always builds a default instance, and `KnownValues` starts from it. When the item holds a clone, `OnCommandSet` collects the differences just before it sets `SelectedIndex`. If the operation stores a `Power` of 180 against a default of 100, then 180 is on record before the user touches anything. For a newly built cycle the defaults and the instance are the same object, so there is nothing to collect.

Building that extra instance could throw where today only the clone is needed. The clone is assigned first, so the item keeps it, and the exception goes to the catch that already follows. `KnownValues` is then still empty, and every readable value of the operation's cycle counts as chosen. With no defaults to compare against, I think that is the safer reading, because the values do come from the operation.

In the selection handler the order matters. The chosen values have to be in the object before the grid receives it, otherwise the grid could show stale numbers. The operation is still assigned after the grid, as now. I work out `typeChanged` once and use it for both steps. Reselecting the operation's current type applies nothing and leaves the existing cycle object in place, just as the present condition intends.

The parameters I carry should be ones the user can see and edit. The grid filter accepts a property only if its component type derives directly from `CyclePlugin`, so I move that test into `IsCycleParameter` and use it in both places. If the rule changes later, the grid and the transfer cannot drift apart. The transfer additionally asks for browsable properties that are not read-only.

Nested parameter objects need care. Assigning such an object from one cycle to another would leave two cycles sharing one instance, and an edit in one type would silently change the other. I therefore carry only value types and strings. Nested objects stay with their own type, and the task says so. Copying them deeply would need knowledge of their classes that this control should not have.

A setter in the target type may refuse a value, for instance because its permitted range is narrower. That must not stop the type change or the remaining parameters, so each assignment has its own catch and logs a warning with the parameter name. The target keeps what it had, while the record keeps the chosen value for other types. After applying, `KnownValues` is read afresh, so a value that a setter clamps is not mistaken for a later choice by the user.

The record belongs to one operation, so `OnCommandSet` clears it right after the base call; otherwise values from one operation could turn up in another. Outside this control nothing has to change: the weld cycle command only names it as its `SideControlType`, and no existing public member is altered. What a user notices is that a newly picked type may start with their values in place of its defaults.

Tests should use two or three small cycle types with overlapping parameters. They should pin down that an edited 250 arrives in the second type while an untouched 100 does not replace 80, and that a value survives a detour through a type lacking the parameter. Another case sets the second type's value back to 80 after 250 was carried there, and expects 80 on returning to the first. I would also cover an opened operation with a non-default value, equal names with different types, and a setter that throws.

@@ -11,6 +11,7 @@
 using MiteVex.LaserTools.CAM.CAMElements;
 using MiteVex.LaserTools.MachineSimulation.Commands;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -29,9 +30,17 @@
     /// </summary>
     public LaserWeldCycleCommand Command => m_Command as LaserWeldCycleCommand;
 
+    // Parameter values the user has settled on, by parameter name and type: first those of the
+    // opened operation that differ from the defaults of its cycle type, then every edit in the
+    // grid. The latest value wins.
+    private readonly Dictionary<Tuple<string, Type>, object> m_ChosenParameters = new Dictionary<Tuple<string, Type>, object>();
+
     protected override void OnCommandSet()
     {
       base.OnCommandSet();
+
+      // Values chosen for one operation must not turn up in another.
+      m_ChosenParameters.Clear();
 
       try
       {
@@ -57,6 +66,8 @@
             {
               if (comboItem.CycleType == Command.Operation.CycleType)
               {
+                // What the operation already stores counts as chosen, just like an edit made here.
+                comboItem.CollectChosenParameters(m_ChosenParameters);
                 m_CMBCycleType.SelectedIndex = i;
                 break;
               }
@@ -108,14 +119,21 @@
       if (m_CMBCycleType.SelectedIndex == -1)
         return;
 
-      m_PGCCycleParams.SelectedObject = ((CycleComboItem)m_CMBCycleType.SelectedItem).CycleTemplateInstance;
+      CycleComboItem cycleItem = (CycleComboItem)m_CMBCycleType.SelectedItem;
+      bool typeChanged = Command.Operation.CycleType == null || Command.Operation.CycleType != cycleItem.CycleType;
+
+      // The chosen values go into the cycle before the grid receives it, so the grid shows them.
+      if (typeChanged)
+        cycleItem.ApplyChosenParameters(m_ChosenParameters);
+
+      m_PGCCycleParams.SelectedObject = cycleItem.CycleTemplateInstance;
 
       // Only a change of type replaces Operation.Cycle, so reselecting the current type keeps the
       // existing cycle object.
-      if (Command.Operation.CycleType == null || Command.Operation.CycleType != ((CycleComboItem)m_CMBCycleType.SelectedItem).CycleType)
-      {
-        Command.Operation.CycleType = ((CycleComboItem)m_CMBCycleType.SelectedItem).CycleType;
-        Command.Operation.Cycle = ((CycleComboItem)m_CMBCycleType.SelectedItem).CycleTemplateInstance;
+      if (typeChanged)
+      {
+        Command.Operation.CycleType = cycleItem.CycleType;
+        Command.Operation.Cycle = cycleItem.CycleTemplateInstance;
       }
 
       // Contour points are shown only when the active cycle supports them.
@@ -138,9 +156,8 @@
 
         foreach (PropertyDescriptor item in e.Properties)
         {
-          // Keeps a property only when its component type derives directly from CyclePlugin, not
-          // through a further base class.
-          if (item.ComponentType.BaseType == typeof(CyclePlugin))
+          // The same test decides which values follow the user to another cycle type.
+          if (CycleComboItem.IsCycleParameter(item))
           {
             descriptorCollection.Add(item);
           }
@@ -152,11 +169,16 @@
 
     private void m_PGCCycleParams_CellValueChanged(object sender, CellValueChangedEventArgs e)
     {
-      ((CycleComboItem)m_CMBCycleType.SelectedItem).CycleTemplateInstance = (Cycle)m_PGCCycleParams.SelectedObject;
+      CycleComboItem cycleItem = (CycleComboItem)m_CMBCycleType.SelectedItem;
+
+      cycleItem.CycleTemplateInstance = (Cycle)m_PGCCycleParams.SelectedObject;
       // Written back on every cell edit, even when the type is unchanged, so Operation.Cycle
       // follows the grid's object.
-      Command.Operation.CycleType = ((CycleComboItem)m_CMBCycleType.SelectedItem).CycleType;
-      Command.Operation.Cycle = ((CycleComboItem)m_CMBCycleType.SelectedItem).CycleTemplateInstance;
+      Command.Operation.CycleType = cycleItem.CycleType;
+      Command.Operation.Cycle = cycleItem.CycleTemplateInstance;
+
+      // Remembers the edit, so that it is still there after a change of cycle type.
+      cycleItem.CollectChosenParameters(m_ChosenParameters);
     }
 
     private void m_CEReverseOrder_CheckedChanged(object sender, EventArgs e)
@@ -194,8 +216,14 @@
         if (sideControl.Command.Operation.CycleType == CycleType && sideControl.Command.Operation.Cycle != null)
           CycleTemplateInstance = sideControl.Command.Operation.Cycle.Clone() as Cycle;
 
+        // The newly built cycle is needed beside a clone too: its values are the type's defaults,
+        // which tell the values chosen for the operation from the untouched ones.
+        Cycle defaultCycle = (Cycle)Activator.CreateInstance(t, new object[] { CycleName, LaserToolsApp.Instance.ActiveProject });
+
         if (CycleTemplateInstance is null)
-          CycleTemplateInstance = (Cycle)Activator.CreateInstance(t, new object[] { CycleName, LaserToolsApp.Instance.ActiveProject });
+          CycleTemplateInstance = defaultCycle;
+
+        KnownValues = ReadParameterValues(defaultCycle);
       }
       catch (Exception ex)
       {
@@ -210,6 +238,89 @@
     public Cycle CycleTemplateInstance { get; set; }
 
     public string CycleName { get; set; }
+
+    /// <summary>
+    /// The parameter values this item last saw, at first the defaults of the type. It stays empty
+    /// when the defaults could not be built; every value then counts as chosen.
+    /// </summary>
+    private Dictionary<Tuple<string, Type>, object> KnownValues { get; set; } = new Dictionary<Tuple<string, Type>, object>();
+
+    /// <summary>
+    /// True only when the property's component type derives directly from CyclePlugin, not through
+    /// a further base class.
+    /// </summary>
+    public static bool IsCycleParameter(PropertyDescriptor descriptor)
+    {
+      return descriptor.ComponentType.BaseType == typeof(CyclePlugin);
+    }
+
+    /// <summary>
+    /// Records every parameter value that differs from the last known one as chosen.
+    /// </summary>
+    public void CollectChosenParameters(Dictionary<Tuple<string, Type>, object> chosenParameters)
+    {
+      Dictionary<Tuple<string, Type>, object> currentValues = ReadParameterValues(CycleTemplateInstance);
+
+      foreach (KeyValuePair<Tuple<string, Type>, object> current in currentValues)
+      {
+        if (!KnownValues.TryGetValue(current.Key, out object knownValue) || !object.Equals(current.Value, knownValue))
+          chosenParameters[current.Key] = current.Value;
+      }
+
+      KnownValues = currentValues;
+    }
+
+    /// <summary>
+    /// Writes the chosen values into this item's cycle where it has a parameter of the same name
+    /// and type. A value the cycle refuses is logged and skipped.
+    /// </summary>
+    public void ApplyChosenParameters(Dictionary<Tuple<string, Type>, object> chosenParameters)
+    {
+      foreach (PropertyDescriptor parameter in GetTransferableParameters(CycleTemplateInstance))
+      {
+        if (!chosenParameters.TryGetValue(Tuple.Create(parameter.Name, parameter.PropertyType), out object chosenValue))
+          continue;
+
+        try
+        {
+          parameter.SetValue(CycleTemplateInstance, chosenValue);
+        }
+        catch (Exception ex)
+        {
+          Serilog.Log.Warning(ex, "Could not carry over cycle parameter {Parameter}.", parameter.Name);
+        }
+      }
+
+      // Read afresh, so that a value adjusted by a setter is not taken for a later choice.
+      KnownValues = ReadParameterValues(CycleTemplateInstance);
+    }
+
+    private static Dictionary<Tuple<string, Type>, object> ReadParameterValues(Cycle cycle)
+    {
+      Dictionary<Tuple<string, Type>, object> values = new Dictionary<Tuple<string, Type>, object>();
+
+      foreach (PropertyDescriptor parameter in GetTransferableParameters(cycle))
+      {
+        try
+        {
+          values[Tuple.Create(parameter.Name, parameter.PropertyType)] = parameter.GetValue(cycle);
+        }
+        catch (Exception ex)
+        {
+          Serilog.Log.Warning(ex, "Could not read cycle parameter {Parameter}.", parameter.Name);
+        }
+      }
+
+      return values;
+    }
+
+    private static IEnumerable<PropertyDescriptor> GetTransferableParameters(Cycle cycle)
+    {
+      // Only value types and strings: any other object would end up shared by two cycles.
+      return TypeDescriptor.GetProperties(cycle, new Attribute[] { BrowsableAttribute.Yes })
+        .Cast<PropertyDescriptor>()
+        .Where(p => IsCycleParameter(p) && !p.IsReadOnly && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)));
+    }
 
     public override string ToString()
     {
